The BlueHighlight option on the iOS-style button can be set in the designer and in code, but it does nothing: painting never reads it. The constructor also builds a blue-tinting color matrix for the button's image that is never used. Buttons that latch Down in a toggle group, or show Pressed while clicked, therefore give no image feedback even when BlueHighlight is on. When BlueHighlight is enabled, the button's image should appear tinted blue while the button is Down or Pressed. Disabled buttons should keep their faded image, and buttons without the option should look exactly as they do today.

Today the BlueHighlight property only stores a bool in _blueHighlight, and the comments on both the field and the property say outright that the paint code never reads it. Next to that sits _imageAttributes, which the constructor fills with a color matrix. Its first four rows are identity and its fifth row adds fixed offsets of 0.0235, 0.35 and 0.88 to red, green and blue. That is a blue tint with nowhere to go, and its own comment says paint passes either null or the static _disabledImageAttributes, never this instance. So the pieces for a highlighted image already exist, but nothing connects them. A caller that sets BlueHighlight = true gets no visible difference.

Both image-drawing branches in PaintToGraphics choose their attributes with the same inline expression, Enabled ? null : _disabledImageAttributes. The first branch draws at native or doubled size when the image fits the height. The second shrinks a taller image to fit. To add the highlight I need a third outcome in both places, so I will pull the choice into one small private method, GetImageAttributes, and have both DrawImage calls use it. Copying a longer nested conditional into two long lines would be harder to read and easy to let drift apart.

The rule in the helper is as follows. A disabled button returns _disabledImageAttributes first, so a disabled button keeps its faded image whatever its state or option. An enabled button with BlueHighlight set, whose moState is Down or Pressed, returns _imageAttributes. Every other case returns null, as today. I chose Down or Pressed because that is exactly the condition the gradient code already uses to swap its colors and look pushed in. The image tint then appears and disappears together with the inverted gradient, for both latched group buttons and the brief Pressed look of group-0 buttons between mouse down and click. Hover does not trigger the tint. Hover is already expressed by darkening the gradient, and a latched button never takes hover shading anyway.

I considered tinting whenever BlueHighlight is true, regardless of state. That would make the option a permanent recolouring rather than a highlight, which does not match its name. It would also make the highlighted button look the same latched and unlatched, removing the feedback this is meant to give. Another option was to build the tinted attributes lazily or share them statically like the disabled ones. But the per-instance object is already built in the constructor, so using it as it stands is the least disruptive choice.

The property setter needs to repaint. The other setters on this control, apart from GroupIndex, only store their value, which is fine at design time. BlueHighlight, however, is the kind of option someone may flip at runtime on a button that is already latched Down, and without a repaint the image would keep its old look until the next mouse event. I will have the setter assign the field and then call Invalidate. When the handle does not exist yet, as in designer-generated initialization that sets BlueHighlight = false, Invalidate does nothing harmful. State changes themselves already repaint, because PushButton, ReleaseButton, OnMouseDown and OnMouseClick all call Refresh, so the tint follows state without further work.

For a concrete case, take an enabled grouped button with BlueHighlight true and a mid-grey image pixel of (128, 128, 128). It is latched Down after a click. Under the present lines the image is drawn with null attributes and the pixel stays (128, 128, 128). Under the new lines it goes through _imageAttributes. Red becomes about 0.502 + 0.0235, roughly 134. Green becomes about 0.502 + 0.35, roughly 217. Blue exceeds 1 and clamps to 255. The pixel shows as (134, 217, 255). The same button with Enabled false still goes through _disabledImageAttributes. Its pixel keeps its color and drops from alpha 255 to 102, exactly as now.

Callers that never set the option, or set it to false as the designer files do, see no change. The helper returns null or the disabled attributes in precisely the cases the old expression did. Buttons with no Image are unaffected, because both draws sit inside the Image != null check. The derived ButtonPointer overrides OnPaint and probably still routes through PaintToGraphics for the image, in which case it gains the same behaviour. If it draws its own image, it simply keeps its current look, which still has to be checked.

Several comments become false and need mending. The _imageAttributes summary must say when the tint is used. The field and property summaries for BlueHighlight must describe the new effect instead of saying paint ignores it. The comment above the first DrawImage that says enabled buttons pass null must mention the highlight case. I will also note on the shrink-to-fit path that it uses the same attribute choice.

One edge worth stating is BlueHighlight being virtual. The helper reads the property rather than the field, so an override in a subclass is honoured. Another edge is that _imageAttributes is per instance and is never replaced after construction, so returning it from the helper cannot hand DrawImage a stale or shared object.

A test should pin down three outcomes. First, with BlueHighlight true and the button enabled and Down, painting into a bitmap tints an image pixel toward blue as computed above. Second, the same setup in state None draws the pixel unchanged. Third, a disabled button with BlueHighlight true draws the faded pixel with alpha 102 and no tint. It should also check that the shrink-to-fit path, for an image taller than the control, applies the same tint while Pressed.

@@ -26,8 +26,9 @@
         #region private fields
 
         /// <summary>
-        /// Built with a color matrix in the constructor, but paint code passes either null or the
-        /// static _disabledImageAttributes, never this instance.
+        /// Built with a color matrix in the constructor that tints the image toward blue; paint
+        /// code uses it for an enabled button with BlueHighlight set while the button is Down or
+        /// Pressed (see GetImageAttributes).
         /// </summary>
         private  ImageAttributes _imageAttributes;
 
@@ -74,7 +75,8 @@
 
         private ButtonEdge _edge;
         /// <summary>
-        /// Stored and exposed, but not read by the paint code.
+        /// When true, an enabled button draws its image through _imageAttributes while Down or
+        /// Pressed, tinting it blue.
         /// </summary>
         private bool _blueHighlight;
 
@@ -291,13 +293,18 @@
         }
 
         /// <summary>
-        /// Stored and exposed, but not read by the paint code.
+        /// Tints the image blue while the button is Down or Pressed and enabled; disabled buttons
+        /// keep the faded image. Setting it repaints so a latched button updates at once.
         /// </summary>
         [DefaultValue(typeof(bool), "false")]
         public virtual bool BlueHighlight
         {
             get { return _blueHighlight; }
-            set { _blueHighlight = value; }
+            set
+            {
+                _blueHighlight = value;
+                Invalidate();
+            }
         }
 
         public virtual bool DontScaleUpImage
@@ -466,8 +473,9 @@
                     int x = ImageToLeft ? Padding.Left : (ImagePosition==HorizontalAlignment.Right ? Width-size.Width: (Width - size.Width) / 2);
 
                     // Disabled buttons draw through _disabledImageAttributes to fade the image;
-                    // enabled ones pass null and draw it unchanged.
-                    e.Graphics.DrawImage(Image, new Rectangle(x, (Height - size.Height) / 2, size.Width, size.Height), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, Enabled ? null : _disabledImageAttributes);
+                    // enabled ones with BlueHighlight tint it while Down or Pressed, and all
+                    // others pass null and draw it unchanged.
+                    e.Graphics.DrawImage(Image, new Rectangle(x, (Height - size.Height) / 2, size.Width, size.Height), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, GetImageAttributes());
                     e.Graphics.InterpolationMode = InterpolationMode.Default;
                     return;
                 }
@@ -478,8 +486,9 @@
                 double scaleAmount = (Height - 4)/(double)Image.Height;
                 var newSize = new Size(Convert.ToInt32(Image.Width*scaleAmount), Convert.ToInt32(Image.Height*scaleAmount));
                 // This path always centers the image horizontally, ignoring ImageToLeft and
-                // ImagePosition, and moves it down one pixel while Pressed.
-                e.Graphics.DrawImage(Image, new Rectangle((Width - newSize.Width)/2, (Height - newSize.Height)/2 + (moState==WButtonState.Pressed ? 1 : 0), newSize.Width, newSize.Height), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, Enabled ? null : _disabledImageAttributes);
+                // ImagePosition, and moves it down one pixel while Pressed. It picks the same
+                // fade or blue tint as the path above.
+                e.Graphics.DrawImage(Image, new Rectangle((Width - newSize.Width)/2, (Height - newSize.Height)/2 + (moState==WButtonState.Pressed ? 1 : 0), newSize.Width, newSize.Height), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, GetImageAttributes());
             }
         }
         
@@ -487,6 +496,20 @@
         /// Static and shared by all instances; each constructor reapplies its color matrix.
         /// </summary>
         internal static ImageAttributes _disabledImageAttributes = new ImageAttributes();
+
+        /// <summary>
+        /// Picks the attributes for drawing Image: disabled buttons fade it through the shared
+        /// _disabledImageAttributes, enabled buttons with BlueHighlight tint it blue through
+        /// _imageAttributes while Down or Pressed, and all others get null so it draws unchanged.
+        /// </summary>
+        private ImageAttributes GetImageAttributes()
+        {
+            if (!Enabled)
+                return _disabledImageAttributes;
+            if (BlueHighlight && (moState == WButtonState.Down || moState == WButtonState.Pressed))
+                return _imageAttributes;
+            return null;
+        }
 
         /// <summary>
         /// Builds one closed figure clockwise from the top-left: for each corner with its flag set,
